The "every block of one colour" scan over the grid is written out four times: twice in SwapFinish (the same-colour line combo and the double same-colour combo) and twice in SpecialRelease (sameColorReleaseFlag and the swapReleaseTypeSameColorList release). Each copy repeats the nested loops and the colour plus sameCheckFlag test, and the copies already differ in condition order and indexing style, so one could drift from the others. I want the scan written once and shared by all four. Which blocks are affected, the order they are visited in, and the effect each one gets must stay exactly as they are today.

The same shape turns up four times in this class. One loop runs over blockManager.blockTotalY, a nested loop runs over blockManager.blockTotalX, and the body asks whether blocks[row,col] has a given blockColor and whether its attribute entry has sameCheckFlag set. When both hold, it acts on that block. In SwapFinish the colour comes from swapBlock. The same-colour line combo gives each match type 7 or 8 through TypeChangeTweenStart(…,false), and the double same-colour combo calls ReleaseTweenStart on each match. In SpecialRelease the sameColorReleaseFlag branch matches the block's own blockColor, and the swapReleaseTypeSameColorList branch matches swapBlock.blockColor. Both call ReleaseTweenStart.

The copies are not even written the same way. The SwapFinish pair tests sameCheckFlag first and the colour second, with j and k as indices. The SpecialRelease pair tests the colour first, with i and j. All of it is copied grid bookkeeping around one rule: a block counts as "that colour" only if its type takes part in colour checks. The rule deserves a single home. If a later change touches only some copies, for example to skip an empty type, the combos and the releases would quietly treat the board differently.

My plan is one private helper. It takes the block whose colour is to be matched and a System.Action<Block> to run on every match. It walks the grid row by row from [0,0], in the same order as all four loops today. At each cell it compares that block's blockColor with the source block's blockColor and checks sameCheckFlag on the block's attribute entry before calling the action. Each call site then becomes one line, or a short lambda for the type 7 or 8 choice. I use the fully qualified System.Action, so no using directive is needed and the unqualified Random calls, which resolve to UnityEngine.Random today, stay unambiguous.

I pass a Block rather than an int colour on purpose. Today every loop reads swapBlock.blockColor or this.blockColor again at each cell, not once before the loop. ReleaseTweenStart and TypeChangeTweenStart do not call ChangeBlockColor themselves. ReleaseTweenStart does run the releaseTweenStartMethodList entries, though, and those could probably reach other code. If the helper rereads colorSource.blockColor at every cell, the behaviour holds even in that case, and I don't have to rely on what those callbacks do. For the same reason I keep the visit-and-act order instead of collecting the matches into a list first. A chain started from one match still runs before the next cell is tested, as it does now.

At the four sites, the line combo becomes ForEachSameColorBlock(swapBlock, …) with the Random.Range(0,2) choice in the lambda. I carry the comment about the excluded upper bound into the lambda so it still sits beside the call it describes. The double combo passes swapBlock and a ReleaseTweenStart lambda. Its SlowStart, its type changes on swapBlock and this, and the Debug.LogError call that follows all stay where they are. In SpecialRelease the first branch passes this, which matches its own blockColor as before. The second branch keeps its swapBlock==null fallback to this and then passes swapBlock.

One detail is the order of the two tests. The helper checks the colour first and sameCheckFlag second, while the SwapFinish copies did the reverse. Both are plain field reads with no side effects, and every block's type should index a valid entry of blockAttributeList, so the short-circuit order has no visible effect.

Here is a concrete case. Take a 3x3 board where swapBlock has colour 1. The blocks at [0,2] and [2,0] have colour 1 and sameCheckFlag set, and the one at [1,1] has colour 1 but a type with sameCheckFlag false. With the double combo, today's loop calls ReleaseTweenStart on [0,2] and then on [2,0], and skips [1,1]. The helper visits the cells in the same row-major order, reaches [0,2] first and [2,0] second, and skips [1,1] on the flag test. With the line combo, the same two blocks each draw Random.Range(0,2). The draws happen in the same order, so a seeded random stream gives the same 7 and 8 assignments as before.

For SpecialRelease, suppose a block of colour 2 with sameColorReleaseFlag releases on a board where two other colour-2 blocks have sameCheckFlag. Old and new code both visit the block itself first if it comes earlier in the scan. Its releaseFlag is already set, so that call returns at once, as it does now. The two others are released in scan order. Recursion is still bounded by the releaseFlag guard in ReleaseTweenStart, which the helper does not touch.

Nothing outside the class sees a difference. The helper is private, and the signatures of SwapFinish, ReleaseTweenStart and TypeChangeTweenStart stay the same. So BlockManager's calls and StageModeManager's targetBlock.ReleaseTweenStart() go down the same paths.

A test should pin down four things on a small fixed board, each against the set and order of affected blocks. The double combo releases exactly the colour-matching blocks whose type has sameCheckFlag. The line combo gives only those blocks changeType 7 or 8. A sameColorReleaseFlag block releases its own colour. A swapReleaseTypeSameColorList block with swapBlock null falls back to its own colour.

@@ -382,20 +382,13 @@
 			{
 				blockManager.SlowStart(0.4f,1f);
 				TypeChangeTweenStart(15,false);
-				for(int j=0;j<blockManager.blockTotalY;j++)
-				{
-					for(int k=0;k<blockManager.blockTotalX;k++)
-					{
-						if(blockManager.blockAttributeList[blockManager.blocks[j,k].type].sameCheckFlag
-						&&blockManager.blocks[j,k].blockColor==swapBlock.blockColor)
-						{
-							// Random.Range with ints leaves out the upper bound, so each matching
-							// block gets type 7 or 8 with even odds.
-							if(Random.Range(0,2)==0)blockManager.blocks[j,k].TypeChangeTweenStart(7,false);
-							else blockManager.blocks[j,k].TypeChangeTweenStart(8,false);
-						}
-					}
-				}
+				ForEachSameColorBlock(swapBlock,block=>
+				{
+					// Random.Range with ints leaves out the upper bound, so each matching
+					// block gets type 7 or 8 with even odds.
+					if(Random.Range(0,2)==0)block.TypeChangeTweenStart(7,false);
+					else block.TypeChangeTweenStart(8,false);
+				});
 			}
 		}
 		
@@ -406,17 +399,7 @@
 				blockManager.SlowStart(0.4f,1f);
 				swapBlock.TypeChangeTweenStart(15,false);
 				TypeChangeTweenStart(2,false);
-				for(int j=0;j<blockManager.blockTotalY;j++)
-				{
-					for(int k=0;k<blockManager.blockTotalX;k++)
-					{
-						if(blockManager.blockAttributeList[blockManager.blocks[j,k].type].sameCheckFlag
-						&&blockManager.blocks[j,k].blockColor==swapBlock.blockColor)
-						{
-							blockManager.blocks[j,k].ReleaseTweenStart();
-						}
-					}
-				}
+				ForEachSameColorBlock(swapBlock,block=>block.ReleaseTweenStart());
 				Debug.LogError(string.Empty);
 			}
 		}
@@ -634,17 +617,7 @@
 		//sameColorReleaseFlag
 		if(blockManager.blockAttributeList[type].sameColorReleaseFlag)
 		{
-			for(int i=0;i<blockManager.blockTotalY;i++)
-			{
-				for(int j=0;j<blockManager.blockTotalX;j++)
-				{
-					if(blockManager.blocks[i,j].blockColor==blockColor
-					&&blockManager.blockAttributeList[blockManager.blocks[i,j].type].sameCheckFlag)
-					{
-						blockManager.blocks[i,j].ReleaseTweenStart();
-					}
-				}
-			}
+			ForEachSameColorBlock(this,block=>block.ReleaseTweenStart());
 		}
 		
 		//sameColorReleaseFlag2
@@ -655,17 +628,7 @@
 			{
 				swapBlock=this;
 			}
-			for(int i=0;i<blockManager.blockTotalY;i++)
-			{
-				for(int j=0;j<blockManager.blockTotalX;j++)
-				{
-					if(blockManager.blocks[i,j].blockColor==swapBlock.blockColor
-					&&blockManager.blockAttributeList[blockManager.blocks[i,j].type].sameCheckFlag)
-					{
-						blockManager.blocks[i,j].ReleaseTweenStart();
-					}
-				}
-			}
+			ForEachSameColorBlock(swapBlock,block=>block.ReleaseTweenStart());
 		}
 		
 		//nineReleaseFlag
@@ -680,6 +643,26 @@
 					if(j<0||j>=blockManager.blockTotalX)continue;
 					
 					blockManager.blocks[i,j].ReleaseTweenStart();
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Runs action on every grid block whose type has sameCheckFlag and whose color equals the
+	/// color of colorSource, row by row from [0,0]. The color of colorSource is read again at each
+	/// cell, and each action runs before the next cell is checked.
+	/// </summary>
+	void ForEachSameColorBlock (Block colorSource, System.Action<Block> action)
+	{
+		for(int i=0;i<blockManager.blockTotalY;i++)
+		{
+			for(int j=0;j<blockManager.blockTotalX;j++)
+			{
+				Block block=blockManager.blocks[i,j];
+				if(block.blockColor==colorSource.blockColor
+				&&blockManager.blockAttributeList[block.type].sameCheckFlag)
+				{
+					action(block);
 				}
 			}
 		}
